Let an app edition derive from the wealth-management module without taking every screen. Today an edition that offers only pension benefits, or only contribution plans, must either accept all eleven pages or override the view registration and repeat the whole list, losing the base module's own views on the way. A deriving module should be able to leave out or replace the contribution screens (investment mix, company match, contribution, contribution detail, paycheck deduction) and the pension screens (benefits, monthly estimate, assumptions) independently. Apps using the module as it stands must get the same pages, names and order as now.

RegisterViews is one flat override. It calls base.RegisterViews and then registers eleven pages in a row, each paired with a view model under a Pages.WMModule name. The eleven are not one lump, though: two are the retirement entry and plan detail pages, five concern contributions and how they are invested, three are pension pages whose constants start with DB, and the last is the retirement tracker. The blank line before the pension pages already hints at a split, but nothing outside the method can make use of it.

The trouble shows when a module derives from this one. The only point it can override for views is RegisterViews itself. If its override calls the base method, it gets all eleven pages. If it does not, it gets none of them, and it also skips the call into BaseModule, which C# does not let a grandchild class reach directly. So an edition without pensions has to copy eight registrations and still comes out short of whatever the base hook registers. That copy would then drift every time a page is added here.

I want two protected virtual methods, RegisterContributionViews and RegisterPensionViews, called from RegisterViews at the spots where those registrations stand now. The retirement page, its detail page and the tracker stay in RegisterViews, because they are common to both kinds of plan and an edition without them would hardly be this module. That also suits the plan detail view model, which reports RetirementPlanDetailView as its ConfigPageName, so that name keeps its registration whichever family an edition drops.

The alternative I weighed is a pair of boolean properties that RegisterViews tests before each group. It would cover leaving a family out, but not swapping one pension page for an edition's own version, which is just as likely a wish. Constructor options are worse, since the module is probably created by the framework and should keep its parameterless constructor. Overridable methods handle both wishes, and they follow the pattern the class already lives by, where each hook is overridden and calls base when it wants the inherited registrations.

Take an edition that overrides RegisterPensionViews with an empty body. There is no such method to override at present, so its choice is eleven pages or zero; with the hook it gets eight, and DBPensionBenefitsView, DBMonthlyEstimateView and DBAssumptionsView are simply never registered by this module. Emptying RegisterContributionViews instead gives six: the two retirement pages, the three pension pages and the tracker. For the plain WMModule nothing moves: base views first, then RetirementPage, RetirementPlanDetailView, the five contribution names from InvestmentView to PaycheckDeductionView, the three pension names and RetirementTrackerView.

Leaving a family out has a consequence I want stated in the comments: its names are no longer registered here, so an edition that drops them must not navigate to them. The retirement or tracker pages probably contain links into both families, and an edition has to hide those links itself; this module cannot do that from its registration code. One more thing needs checking by whoever builds an edition: WMModules.cs also registers ContributionDetailPage under ContributionDetailView, so an app that runs that code as well would still have the page. The virtual calls are safe in themselves, because they happen when the registration hook runs and not during construction.

A test should use a recording container registry and pin three cases. The plain module must yield the eleven names in today's order, each with its present page and view model. A subclass with an empty pension hook must yield the other eight, and one with an empty contribution hook the other six. A fourth case is worth having for replacement: a subclass that registers its own page under DBAssumptionsView without calling base should leave exactly that one pension name, placed between the contribution pages and the tracker.

@@ -4,6 +4,8 @@
  * from Pages.WMModule, so other code navigates by that name rather than by type. RegisterServices
  * adds one container-wide IWealthService instance. Every override calls the base hook first, so
  * any registrations made by BaseModule are applied before this module's own.
+ * An app edition that offers only part of the screens can derive from WMModule and override
+ * RegisterContributionViews or RegisterPensionViews to leave out or replace that family.
  */
 using GalraFen.Assets.Util;
 using GalraFen.Core;
@@ -26,6 +28,10 @@
 
         }
 
+        /// <summary>
+        /// Registers the retirement pages every edition needs, and hands the contribution and
+        /// pension screens to their own overridable methods.
+        /// </summary>
         public override void RegisterViews(IContainerRegistry containerRegistry)
         {
             base.RegisterViews(containerRegistry);
@@ -33,15 +39,8 @@
             // changing a constant changes the name every caller must use.
             containerRegistry.RegisterForNavigation<RetirementPage, RetirementPageViewModel>(Pages.WMModule.RetirementPage);
             containerRegistry.RegisterForNavigation<RetirementPlanDetailPage, RetirementPlanDetailPageViewModel>(Pages.WMModule.RetirementPlanDetailView);
-            containerRegistry.RegisterForNavigation<InvestmentMixPage, InvestmentViewModel>(Pages.WMModule.InvestmentView);
-            containerRegistry.RegisterForNavigation<CompanyMatchPage, CompanyMatchViewModel>(Pages.WMModule.CompanyMatchView);
-            containerRegistry.RegisterForNavigation<ContributionDetailPage, ContributionDetailViewModel>(Pages.WMModule.ContributionDetailView);
-            containerRegistry.RegisterForNavigation<ContributionPage, ContributionViewModel>(Pages.WMModule.ContributionView);
-            containerRegistry.RegisterForNavigation<PaycheckDeductionPage, PaycheckDeductionViewModel>(Pages.WMModule.PaycheckDeductionView);
-
-            containerRegistry.RegisterForNavigation<PensionBenefitsView, PensionBenefitsViewModel>(Pages.WMModule.DBPensionBenefitsView);
-            containerRegistry.RegisterForNavigation<MonthlyEstimateView, MonthlyEstimateViewModel>(Pages.WMModule.DBMonthlyEstimateView);
-            containerRegistry.RegisterForNavigation<AssumptionView, AssumptionViewModel>(Pages.WMModule.DBAssumptionsView);
+            RegisterContributionViews(containerRegistry);
+            RegisterPensionViews(containerRegistry);
             containerRegistry.RegisterForNavigation<RetirementTrackerView, RetirementTrackerViewModel>(Pages.WMModule.RetirementTrackerView);
         }
         public override void RegisterServices(IContainerRegistry containerRegistry)
@@ -60,5 +59,29 @@
         {
             base.RegisterDialogs(containerRegistry);
         }
+
+        /// <summary>
+        /// Registers the contribution and investment screens. An override that does not call this
+        /// method leaves their names unregistered, so that edition must not navigate to them.
+        /// </summary>
+        protected virtual void RegisterContributionViews(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.RegisterForNavigation<InvestmentMixPage, InvestmentViewModel>(Pages.WMModule.InvestmentView);
+            containerRegistry.RegisterForNavigation<CompanyMatchPage, CompanyMatchViewModel>(Pages.WMModule.CompanyMatchView);
+            containerRegistry.RegisterForNavigation<ContributionDetailPage, ContributionDetailViewModel>(Pages.WMModule.ContributionDetailView);
+            containerRegistry.RegisterForNavigation<ContributionPage, ContributionViewModel>(Pages.WMModule.ContributionView);
+            containerRegistry.RegisterForNavigation<PaycheckDeductionPage, PaycheckDeductionViewModel>(Pages.WMModule.PaycheckDeductionView);
+        }
+
+        /// <summary>
+        /// Registers the pension screens. The same rule applies to an override that does not call
+        /// this method.
+        /// </summary>
+        protected virtual void RegisterPensionViews(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.RegisterForNavigation<PensionBenefitsView, PensionBenefitsViewModel>(Pages.WMModule.DBPensionBenefitsView);
+            containerRegistry.RegisterForNavigation<MonthlyEstimateView, MonthlyEstimateViewModel>(Pages.WMModule.DBMonthlyEstimateView);
+            containerRegistry.RegisterForNavigation<AssumptionView, AssumptionViewModel>(Pages.WMModule.DBAssumptionsView);
+        }
     }
 }
